When a sector has no company of its own, looking up its unit only checks the sector directly above it. That parent is handed back even if it has no company link either, so in a hierarchy of three or more levels the caller receives a sector without a company and no error.

Callers should be able to ask for the search to continue upward until a sector with a company is found. If none exists, they should get the existing "não possui vinculo com nenhuma empresa" error. Callers that do not ask for this must keep today's results.

BuscarUnidadeSetor is meant to answer which sector acts as the unit for a given sector code. A sector with StrEmpCod filled is its own unit and is returned directly. A sector with neither StrEmpCod nor StrStrCod is refused with a SmartErrorException. Everything else falls through to a single lookup of the row whose StrCod equals uniSetor.StrStrCod, and whatever that lookup gives is the answer.

That last step is where the need comes from. The comment above it says plainly that the parent code is followed one level only and that the parent row is returned without checking its own company link. The method is strict about the starting sector and trusting about the parent. In a two-level layout this does no harm, because the parent is normally the linked one. With one more level between the sector and the unit, the result is a row whose StrEmpCod is null, and nothing tells the caller so.

Take three sectors: "A" has a company, "B" has parent "A" and no company, and "C" has parent "B" and no company. Asking for "C" today passes the refusal check, since StrStrCod is "B", skips the direct return, and gives back "B". The useful answer is "A". Under the new lines the one-argument call for "C" still gives "B", while the same call with subirHierarquia set to true loads "B", finds no company there, loads "A" and returns it.

I want this as an option rather than a new default. The company side of the program already calls this method with just the sector code, and it may have settled around getting the direct parent, or null when that parent does not exist. Changing the climb for everyone would alter those results and could raise an exception where none occurs now. An optional boolean that defaults to false lets such calls compile as they are and take the same path as before.

A separate public method would also work, but it would repeat the two opening checks and leave two entry points for one question. With a flag, the refusal for a sector with no links and the direct return for a sector with its own company apply in both modes. The branch sits just after those checks and just before the one-level lookup, which is the only point where the modes differ.

The climb itself goes into a private helper, BuscarSetorComEmpresa, which receives the open context and the starting row. Sharing the context keeps the whole walk inside one short-lived context instead of opening one per level. It does mean that one method working with the database no longer creates its own context, so the two comments claiming that every database method does so have to speak of the public ones.

Each level costs one query. Loading every sector and walking in memory would use a single query, but it would pull the full table to answer a question that probably needs two or three rows. A recursive query in raw SQL would tie the method to one database dialect. Sector hierarchies are probably shallow, so the plain loop, written with the same Where and FirstOrDefault as the existing lookup, seems the right trade.

Following parents without a fixed depth brings a risk that the single lookup does not have: a loop in the data. If "D" names itself as parent and has no company, today's call returns "D" again and stops. A naive climb would never end. I therefore keep the codes already seen in a HashSet, starting with the first sector's code, and stop as soon as a loaded row repeats one. For "D" with the option on, the first parent loaded is "D" itself, the Add returns false, and the search ends in the exception.

The codes I record come from the loaded rows, not from the parent fields that pointed to them. Some databases compare text without regard to case, so a parent field could hold "b" and still match the row "B". The row's own StrCod comes back in the same form each time it is loaded, so an ordinary exact comparison is enough to notice the repeat, and I need no assumption about how the database compares text.

The other dead end is a parent code that matches no row. By default that still yields null, as the comment there says. With the option on I treat it as a failure to find a company. A caller who asks for a linked sector should receive one or an error, not a third outcome to check for. The same applies when the climb reaches a top sector whose StrStrCod is null and whose StrEmpCod is null too.

All of these failures mean what the existing refusal already says: the sector given has no link with any company. I reuse that exact text, accents and all, so a user sees one message for one condition. Since it is now thrown from two places, it moves to a private constant, MsgSetorSemEmpresa, and the present throw uses it without any change of wording.

Tests should pin both modes on the same data. For "C" under "B" under "A", the default gives "B" and the option gives "A". For "B", both give "A", and for "A" both give "A" itself. With the option on, a sector that is its own parent, a pair that point at each other, a missing parent and an unlinked top sector should each raise SmartErrorException with the existing text. One more case should hold the default null for a missing parent, because that is the result most easily lost if somebody later merges the two paths.

@@ -1,8 +1,9 @@
 /*
  * Serves the reception screens: it searches sectors (`Str`), resolves the sector row that carries
- * a company link, and checks whether any `Ssc` row has the convenio flag set. It also lists
- * non-deleted motives of a given type, and reads or writes four print-separation flags in the
- * `CONSULT` section through the base class's `_ini`. Each database method creates its own
+ * a company link (from the direct parent or, on request, from any level above), and checks
+ * whether any `Ssc` row has the convenio flag set. It also lists non-deleted motives of a given
+ * type, and reads or writes four print-separation flags in the `CONSULT` section through the
+ * base class's `_ini`. Each public database method creates its own
  * short-lived context from the injected factory and disposes it when the method returns, so no
  * query state survives between calls.
  */
@@ -32,10 +33,16 @@
     public class BLLRecepcao : BLL
     {
         /// <summary>
-        /// Holds a factory rather than a context; each database method below creates and disposes
-        /// its own context per call.
+        /// Holds a factory rather than a context; each public database method below creates and
+        /// disposes its own context per call.
         /// </summary>
         private readonly IDbContextFactory<SmartDbRecepcaoContext> _smartDbRecepcaoContext;
+
+        /// <summary>
+        /// Shown whenever no company can be found for a sector, whether the sector has no links at
+        /// all or the search through its parents ends without one.
+        /// </summary>
+        private const string MsgSetorSemEmpresa = "O Código do setor informado não possui vinculo com nenhuma empresa.";
 
         public BLLRecepcao(
             IDbContextFactory<SmartDbRecepcaoContext> recepcaoContextFactory,
@@ -100,7 +107,15 @@
             return lista;
         }
 
-        public Str BuscarUnidadeSetor(string strCod)
+        /// <summary>
+        /// Resolves the unit of a sector: the sector itself when it has a company link, otherwise
+        /// a sector above it. By default only the direct parent is looked up. With
+        /// `subirHierarquia` the parents are followed level by level until one has a company link,
+        /// and an error is raised when none does. For example, with "C" under "B" under "A" and
+        /// only "A" linked to a company, "C" resolves to "B" by default and to "A" with
+        /// `subirHierarquia`.
+        /// </summary>
+        public Str BuscarUnidadeSetor(string strCod, bool subirHierarquia = false)
         {
             using var _contexto = _smartDbRecepcaoContext.CreateDbContext();
 
@@ -111,19 +126,52 @@
             // A sector with neither a company nor a parent sector is rejected here, before any
             // parent lookup.
             if (uniSetor.StrEmpCod == null & uniSetor.StrStrCod == null)
-                throw new SmartErrorException("O Código do setor informado não possui vinculo com nenhuma empresa.");
+                throw new SmartErrorException(MsgSetorSemEmpresa);
 
             // A sector linked directly to a company is its own unit and is returned as is.
             if (uniSetor.StrEmpCod != null)
                 return uniSetor;
 
-            // Follows the parent code one level only; the parent row is returned without checking
-            // its own company link, and it is null when no row has that code.
+            if (subirHierarquia)
+                return BuscarSetorComEmpresa(_contexto, uniSetor);
+
+            // By default, follows the parent code one level only; the parent row is returned
+            // without checking its own company link, and it is null when no row has that code.
             var uniSetor2 = _contexto.Strs
                 .Where(x => x.StrCod == uniSetor.StrStrCod)
                 .FirstOrDefault();
 
             return uniSetor2;
+        }
+
+        /// <summary>
+        /// Climbs from `setor` through its parents and returns the first one with a company link.
+        /// Runs one query per level on the caller's context. Never returns null: a missing parent
+        /// row, a top sector without a company and a cycle between sectors all raise the error.
+        /// </summary>
+        private static Str BuscarSetorComEmpresa(SmartDbRecepcaoContext contexto, Str setor)
+        {
+            // Holds the codes of the rows already loaded, so that sectors pointing at each other
+            // do not keep the loop running forever.
+            var visitados = new HashSet<string> { setor.StrCod };
+            var atual = setor;
+
+            while (atual.StrStrCod != null)
+            {
+                var codPai = atual.StrStrCod;
+
+                atual = contexto.Strs
+                    .Where(x => x.StrCod == codPai)
+                    .FirstOrDefault();
+
+                if (atual == null || !visitados.Add(atual.StrCod))
+                    break;
+
+                if (atual.StrEmpCod != null)
+                    return atual;
+            }
+
+            throw new SmartErrorException(MsgSetorSemEmpresa);
         }
 
         /// <summary>
